Status category identifiers are held as uppercase GUID strings, and every caller that checks a status against them has to decide for itself how to compare. An ordinal check against a lowercase Guid.ToString() result, or against a braced form, silently gives false. We want one shared way to ask "is this value that category?" that ignores case and GUID formatting and treats null or malformed input as no match. Then callers stop repeating their own parse-and-compare logic and cannot get it subtly wrong.

The class is a flat list of const strings, each a GUID in uppercase hyphenated form. The header comment already warns that the values are strings, so any check against them is a string comparison whose result depends on case and format. The summary on ConfigurationFailure spells out the trap: Guid.ToString() produces lowercase, so ordinal equality fails unless the caller ignores case or parses both sides. The class documents the pitfall but leaves the fix to each caller. Every call site that tests a status therefore has to carry its own parse-or-ignore-case code, and the first one that forgets gives a wrong answer with no error.

That repeated comparison belongs next to the constants, so I want a static helper here that takes a value and a category and answers whether they name the same identifier. Parsing both sides with Guid.TryParse and comparing the resulting Guid values is the most forgiving choice. TryParse accepts the hyphenated, plain 32-digit, braced and parenthesised forms in any case, so all of those match. It also returns false instead of throwing on null, empty or garbage input, which suits a yes-or-no check.

The comments suggest another route: compare with StringComparison.OrdinalIgnoreCase. That handles case but not format, so "{EB843B75-...}" would still miss ConfigurationFailure. Turning the constants into Guid static readonly fields is not an option either. They are public const strings that other code may use in switch labels or attributes, and changing their type would break those uses. Keeping the constants exactly as they are and adding a comparison beside them changes nothing existing.

Many callers probably already hold a Guid, since the warning about Guid.ToString() suggests they do. So I add a second overload that takes a Guid value and parses only the category. That saves a round trip through ToString() and avoids the lowercase issue altogether. The string overload requires both sides to parse. If the category argument were somehow not a GUID, both overloads return false rather than throwing.

Some examples. Take the value "eb843b75-1e34-4588-96fd-12f00c4993c6" against ConfigurationFailure. An ordinal equality check today gives false, because the hex digits differ in case. The new helper parses both to the same Guid and gives true. The braced uppercase "{5F7542F8-2B07-405B-BD04-030A4B166AB5}" against None also gives false ordinally but true through the helper. A null value against None gives false both ways. The existing None remark stays accurate, and I extend it to say the helper also answers false there instead of throwing.

Comments need mending because two of them now steer readers to the wrong answer. The header says any check is a string comparison. That is no longer the only way, so I reword it to say ordinal checks depend on case and format and that the helpers compare as Guid values. The ConfigurationFailure summary should point at the helper instead of telling each caller to choose a comparison. The helpers use Guid, so the file needs a using for System placed before the namespace. Everything else stays as it is: the constant names, values and order, and the class's internal visibility.

Tests should pin down four things. Lowercase, braced and plain-digit forms of a constant must match it. A different category must not match, for example Normal against None. Null, empty and non-GUID strings must return false from both overloads without throwing. The Guid overload must agree with the string overload for the same identifier. A last check that Guid.Parse on every constant round-trips through the helper would catch a mistyped constant early.

@@ -1,9 +1,11 @@
 /*
  * Holds thirty-six status category identifiers as GUID-formatted const strings in one static
  * class, so callers write a name instead of repeating the literal. The values are plain strings,
- * not Guid values, so any check against them is a string comparison, and its outcome depends on
- * case and format.
+ * not Guid values, so an ordinal string check against them depends on case and format. The
+ * Matches helpers compare as Guid values instead, so every caller gets the same answer.
  */
+using System;
+
 namespace Norvivia.C4.SDK.Enums
 {
     /// <summary>
@@ -14,8 +16,8 @@
     {
         /// <summary>
         /// Values are uppercase hex. Guid.ToString() produces lowercase, so comparing its output
-        /// with these by ordinal equality fails unless the comparison ignores case or both sides
-        /// are parsed to Guid.
+        /// with these by ordinal equality fails. Use Matches, which parses both sides to Guid, so
+        /// case and GUID formatting (braces, parentheses, no hyphens) do not affect the result.
         /// </summary>
         public const string ConfigurationFailure = "EB843B75-1E34-4588-96FD-12F00C4993C6";
         public const string Archived = "DE1F73A3-2133-4C09-9504-C0302263BFFF";
@@ -48,6 +50,7 @@
         public const string Indefinite = "863365F4-9A39-4353-A1D7-2F60C443B17D";
         /// <summary>
         /// None is itself a non-empty identifier, so a null or empty string never equals it.
+        /// Matches likewise returns false for null or empty input rather than throwing.
         /// </summary>
         public const string None = "5F7542F8-2B07-405B-BD04-030A4B166AB5";
         public const string New = "98DB63CE-458C-48AC-9086-EAC044C8D381";
@@ -56,5 +59,28 @@
         public const string ImportEnabled = "11795807-51AD-4AD9-9873-2C47B84F7CFC";
         public const string ImportRunning = "BB30BA46-137C-4A03-B06F-AF97AC5020DE";
         public const string ImportFailed = "AE29E936-8539-475F-8906-5ACFCEF590A2";
+
+        /// <summary>
+        /// Returns true when value and category name the same identifier, compared as Guid values
+        /// so case and GUID formatting do not matter. Returns false when either side does not parse.
+        /// </summary>
+        public static bool Matches(string value, string category)
+        {
+            Guid left;
+            Guid right;
+            return Guid.TryParse(value, out left)
+                && Guid.TryParse(category, out right)
+                && left == right;
+        }
+
+        /// <summary>
+        /// Returns true when category parses to the same Guid as value. Returns false when
+        /// category does not parse.
+        /// </summary>
+        public static bool Matches(Guid value, string category)
+        {
+            Guid parsed;
+            return Guid.TryParse(category, out parsed) && parsed == value;
+        }
     }
 }
